The cave mushroom tests only cover rooms where spawning is switched on and certain. Nothing checks that a new cave room stays empty when the player turns the feature off or sets its chance to zero, so a regression ignoring either setting would go unnoticed. Cover both cases.

PlaceCaveRoom always writes true to CaveSpawn and 1f to CaveChance before it goes on to place the room, and its parameters are only the spawn mode and the position. A test therefore cannot ask what happens at the other end of either setting. If the room placement stopped reading CaveSpawn, or treated a chance of 0 as certain, the full-spawn test would still find its one mushroom and pass.

I let the helper take both settings as optional parameters, defaulting to true and 1f. The existing full-spawn call passes only a mode and a position, so it keeps running with the same values. Setting the two values inside a new test before calling the helper would not work, because the helper overwrites them. Copying the helper for the off cases would duplicate all of the room setup. The file's opening summary says the settings are forced to spawn every time, which becomes only the default, so that sentence and the comment at the assignments need rewording.

The two cases have to be kept apart. With CaveSpawn false I leave the chance at 1f, so only the switch can prevent the mushroom; with CaveChance 0f I leave the switch on, so only the chance can. Today neither pair can reach the assignments: the helper writes true and 1f whatever the test wants. With the parameters, passing false and 1f writes exactly those, and so does passing true and 0f. The expected result in both cases is an empty list of positions. The roll is probably a random value compared with the chance; whether an exact zero roll counts as a hit depends on that comparison and still has to be checked, though such a roll would be very rare.

An empty list alone is a little weak, since a copy could be created and then destroyed before the positions are collected. The test should also pin WakeProbe.Woke as empty, which says that no copy woke at all. I use a full spawn for both rows, because that is the mode in which a mushroom is otherwise expected to remain, so its absence can be put down to the setting.

@@ -2,7 +2,8 @@
  * Tests that the game's dungeon room placement, called by reflection, adds the mushroom pickable
  * named by MushroomName to a DG_Cave room: one on the floor for a full spawn, and none kept for a
  * ghost spawn. PlaceCaveRoom builds and registers the prefab, forces the cave spawn settings to
- * spawn every time, runs PlaceRoom and collects the placed copies by prefab name. Its finally
+ * spawn every time unless the caller passes other values, runs PlaceRoom and collects the placed
+ * copies by prefab name. Its finally
  * block restores the settings and registration and destroys the clones and all objects it made.
  * WakeProbe records, for each copy that wakes, whether its ZNetView was valid.
  */
@@ -37,7 +38,7 @@
 
         // Makes the stand-in mushroom prefab, a DG_Cave generator and a 6x4x6 room whose floor top is 0.1 above
         // the room's origin, runs the game's PlaceRoom with the given mode and returns the mushrooms left placed.
-        private static List<Vector3> PlaceCaveRoom(ZoneSystem.SpawnMode mode, Vector3 position)
+        private static List<Vector3> PlaceCaveRoom(ZoneSystem.SpawnMode mode, Vector3 position, bool caveSpawn = true, float caveChance = 1f)
         {
             Host unused = Host.Instance;
             bool spawn = NorlazoAdvancedQol.CaveSpawn.Value;
@@ -62,10 +63,10 @@
                 floor.transform.SetParent(roomObject.transform);
                 floor.transform.localPosition = Vector3.zero;
                 floor.AddComponent<BoxCollider>().size = new Vector3(6f, 0.2f, 6f);
-                // Spawn is on and chance is 1, so a mushroom is placed on every run and the
-                // single-result assertion holds.
-                NorlazoAdvancedQol.CaveSpawn.Value = true;
-                NorlazoAdvancedQol.CaveChance.Value = 1f;
+                // By default spawn is on and chance is 1, so a mushroom is placed on every run and
+                // the single-result assertion holds.
+                NorlazoAdvancedQol.CaveSpawn.Value = caveSpawn;
+                NorlazoAdvancedQol.CaveChance.Value = caveChance;
 
                 // PlaceRoom is non-public, so it is reached by reflection and invoked with room
                 // data, position, identity rotation, null and the spawn mode.
@@ -112,6 +113,18 @@
             Assert.Equal(new[] { true }, WakeProbe.Woke);
         }
 
+        [Theory]
+        [InlineData(false, 1f)]
+        [InlineData(true, 0f)]
+        public void ANewCaveRoomStaysEmptyWhenSpawnIsOffOrChanceIsZero(bool caveSpawn, float caveChance)
+        {
+            List<Vector3> placed = PlaceCaveRoom(ZoneSystem.SpawnMode.Full, new Vector3(4000f, 30f, -4000f), caveSpawn, caveChance);
+
+            // No copy is left in the scene, and none was made and destroyed along the way.
+            Assert.Empty(placed);
+            Assert.Empty(WakeProbe.Woke);
+        }
+
         [Fact]
         public void AGhostSpawnMakesTheMushroomAsAGhostAndKeepsNoLocalCopy()
         {
